When the student's profile cannot be loaded, the enrollment tile shows a blank card, or nothing at all, as if the student simply had no data. A profile whose selected student matches none of its enrollments is not handled either. In both cases the tile should say in words what went wrong, with a different message for each, so that students don't mistake a failure for an empty record.

RefreshData wraps the profile request in a try with an empty catch. Both models are reset before the request, so an exception leaves the empty ones in place and the tile goes on to draw a blank card. The other gap is FirstOrDefault: it returns null when no enrollment carries SelectedStudentId, no exception is raised, and nothing in the render path checks for it. The cards probably read members of _selectedEnrollment directly, in which case that null would throw during rendering instead of producing a blank card.

The render code already has a place for a missing profile: it tests _data for null, but then returns without drawing anything. That suggests using the two nulls as the signal rather than adding a separate error flag that would have to be reset on each load. The catch sets _data to null, which means the load failed. A filled _data with a null _selectedEnrollment means the load worked but nothing matched. I keep the catch broad, because narrowing it would let some failures escape into the component, and a tile on a page should not do that.

Take a request answered with status 500. Today GetFromJsonAsync throws, the catch does nothing, _data stays an empty StudentProfileModel and the null check lets it through to the blank card. With the change _data is null and the tile says the enrollment could not be loaded. Now take a profile with SelectedStudentId 7 and enrollments for 5 and 9. Today _selectedEnrollment becomes null and rendering carries on regardless; afterwards the tile says no enrollment was found for the selected student. A body of plain JSON null already makes _data null, and the next line then throws inside the try. Today that gives an empty tile, and it will give the load failure message.

The messages go through _loc like the loading text. I can't add resource entries from here, so I use the English sentences themselves as keys: the standard localizer returns the key when it finds no entry, so the student reads a sentence and not a bare code. Translations can be added later under those same keys. The message element gets the alert role so that screen readers announce it. Its sequence numbers start at 240, which I take to be free, and the branch returns before any card is drawn, so the two never share a tree.

Several comments describe the old outcome, including the one promising a blank card after a failed request, and they have to follow the new behaviour. The Index page opens this tile as a component and needs no change, since no parameter is touched. Tests should pin down four cases: an error status, a JSON null body, a profile without a matching enrollment, and a matching profile that still reaches the cards with no message. A further one should load successfully after a failure and check that the message is gone.

@@ -5,7 +5,8 @@
  * endpoint of the "StudentPortalAPI" client, picks the enrollment matching SelectedStudentId, and
  * asks the cascaded RoutingAuthorizationComponent whether the enrollment route is open.
  * BuildRenderTree reads the fields RefreshData sets (_loading, _data, _selectedEnrollment,
- * _showEnrollmentDetailLink), so it shows a spinner during the fetch and the cards afterwards.
+ * _showEnrollmentDetailLink), so it shows a spinner during the fetch and afterwards the cards, or
+ * a message when the load failed or no enrollment matches.
  * Clicking the program name navigates to the enrollment page, while clicking another enrollment
  * hands its StudentId to the parent through OnShowOtherEnrollment.
  */
@@ -106,8 +107,19 @@
                     return;
                 }
 
-                if (_data == null)
+                // RefreshData leaves _data null after a failed load, and _selectedEnrollment null
+                // when no enrollment has the selected StudentId. The texts double as resource keys,
+                // so they stay readable where no translation exists.
+                if (_data == null || _selectedEnrollment == null)
                 {
+                    var message = _data == null
+                        ? "The enrollment could not be loaded. Please try again later."
+                        : "No enrollment was found for the selected student.";
+                    tile.OpenElement(240, "div");
+                    tile.AddAttribute(241, "class", "pb-2");
+                    tile.AddAttribute(242, "role", "alert");
+                    tile.AddContent(243, _loc[message].Value);
+                    tile.CloseElement();
                     return;
                 }
 
@@ -334,8 +346,8 @@
         {
             _loading = true;
 
-            // Both are reset, so a failed request shows a blank card instead of the previous
-            // student's enrollment.
+            // Both are reset, so nothing of the previous student's enrollment is kept while the
+            // new profile is fetched.
             _data = new StudentProfileModel();
             _selectedEnrollment = new StudentEnrollmentModel();
 
@@ -343,13 +355,18 @@
             {
                 using var client = _httpClientFactory.CreateClient("StudentPortalAPI");
                 // GetFromJsonAsync throws on a non-success status or unreadable JSON, which lands
-                // in the catch with the reset models still in place.
+                // in the catch below.
                 _data = await client.GetFromJsonAsync<StudentProfileModel>("Profile");
                 // When several enrollments share SelectedStudentId, the first in the list is the
-                // one shown.
+                // one shown; when none has it, the result is null and the tile says so.
                 _selectedEnrollment = _data.StudentEnrollments.FirstOrDefault(w => w.StudentId == _data.SelectedStudentId);
             }
-            catch { }
+            catch
+            {
+                // A null profile is what BuildRenderTree reports as a failed load; the empty model
+                // would pass for a student without data.
+                _data = null;
+            }
 
             // Cleared after both success and failure, so the spinner never stays up after the
             // request ends.
